Adding a material to a stop service handles failures poorly. If the duplicate check fails, the error is logged and the insert goes ahead anyway. That can record the same catalog item twice on one service, which the method is meant to prevent. The log lines never say which stop service or catalog item was involved, and a denied duplicate or a zero-row insert is not logged at all. Setting QtyUsed by name with the wrong value type fails with a bare cast or null-reference error. Failures should stop safely and explain themselves.

AddMaterialToStopService does its work in three steps. It gets an async connection. It counts existing JrIx rows with the same StopServiceID and CatalogItemID. If there are none, it inserts a zero-quantity row. Each step can end the method with a value of AddMaterialResult. The weak spot is the duplicate check. Its catch block logs the exception and falls through. Because count was set to 0 beforehand, the method then goes on to insert. The comment above the query says this outright: the insert still goes ahead. So whenever the count query throws, the one rule the method exists to enforce is skipped. That rule is that a material/service pair is never seeded twice.

Proceeding is the wrong default. When the duplicate check cannot answer, the safe outcome is to stop and report a failure. The enum already has a value for "the operation threw": AddMaterialOpFailed. I will return it from that catch block and widen its documented meaning to cover both the count query and the insert. I considered adding a new enum member for a failed check. But callers already handle the existing four values, and a new member would force every switch over the enum to change. Reusing AddMaterialOpFailed keeps the set of results the same and only changes which one comes back in this case.

The second problem is that the log lines have no context. "Adding Material to Jr failed- " plus ex.Message tells nobody which service or item failed. The connection message also has a typo, "aquire". Two outcomes leave no trace at all: the denied duplicate and the MaterialNotAdded path. I will add a small private static helper that formats the stop service id and catalog item id as a suffix, then use it in every log line in this method. The helper must cope with a null service or material. The connection check runs before anything touches service or material, so the helper must not throw there. It will print "no stop service" or "no material" instead of dereferencing.

For the catch blocks I will log the exception type name next to the message. A bare message such as "Object reference not set to an instance of an object" is much clearer with NullReferenceException in front of it, and the same goes for SQLite exceptions. The log calls stay as Cyrotor.Services.Logger.LogError with a single string, which is how the file already logs. I do not add a new logging route.

The denied-duplicate branch returns AddMaterialOpDenied. That stays, and so does the existing comment explaining why duplicates are refused. Before returning, I will log a line saying the material is already recorded against the stop service, with the number of existing rows. The zero-row insert path will likewise log before returning MaterialNotAdded. This is not an exception case, but an insert that reports no rows while throwing nothing is worth a record.

SetPropertyValue is the other place where errors are unhelpful. Its doc comment warns that a boxed int or float makes the unboxing cast throw InvalidCastException. A null value makes the cast throw NullReferenceException. Neither says which property was being set or what arrived instead. I will check for null first and throw ArgumentNullException for value. Then, if value is not a double, I will throw ArgumentException whose message names QtyUsed and the full type name that was passed. I deliberately do not start converting ints or strings with Convert.ToDouble. That would quietly widen what the method accepts, and the task is to make wrong input fail clearly, not to accept more of it. Other property names are still ignored, as before.

Some examples. Say the count query throws an SQLiteException for stop service 17 and catalog item 402. Today the log reads "Adding Material to Jr failed checking for duplicates - " plus the message, count stays 0, a new row is inserted, and the method returns MaterialAdded. After the change, the log reads "Adding Material to Jr failed checking for duplicates (StopServiceID 17, CatalogItemID 402) - SQLiteException: " plus the message. Nothing is inserted, and the result is AddMaterialOpFailed. Now take SetPropertyValue("QtyUsed", 3), where 3 is a boxed int. Today it throws InvalidCastException. After the change it throws ArgumentException, with a message saying QtyUsed must be set with a double but a System.Int32 was passed. A boxed 3.0 still sets QtyUsed to 3.0 and raises Indicator as before.

There is one null-input edge case that callers could notice. Today the count query is the first place that reads service.StopServiceID and material.CatalogItemID. A null there throws inside the try, gets logged, and the method continues. Then the JrIx initializer dereferences the null outside any try, and the exception escapes the task. With the new early return, the same null service or material now produces a logged NullReferenceException and an AddMaterialOpFailed result instead of a faulted task. I think that fits the method's contract, which reports every outcome through AddMaterialResult. I am not adding separate null guards. The existing catch already covers this path.

The outcomes callers can see change in three ways. A failing duplicate check now returns AddMaterialOpFailed instead of inserting. A null service or material now returns AddMaterialOpFailed instead of throwing. SetPropertyValue now throws ArgumentNullException or ArgumentException instead of NullReferenceException or InvalidCastException. Everything else stays the same. The SQL text, the insert, the values written to the new row, and the MaterialAdded, MaterialNotAdded and AddMaterialOpDenied paths all behave as before, apart from the new log lines. Other code in the program builds JrIx objects and reads CatalogItemID, QtyUsed and ItemDescription directly. None of that is affected, because the properties and the table shape are untouched.

Some comments would become false and must be fixed. The one above the count query must now say that a failure stops the operation. The enum summary must mention the duplicate check under AddMaterialOpFailed and note that non-success outcomes are logged with their context. The SetPropertyValue summary must describe the new exceptions instead of the InvalidCastException warning.

Tests should pin down the following. A boxed int passed to SetPropertyValue for "QtyUsed" throws ArgumentException whose message mentions the property and System.Int32. A null value throws ArgumentNullException. A boxed double still updates QtyUsed and sets Indicator. An unknown property name is still ignored without throwing. For the async method, adding the same material twice should still give AddMaterialOpDenied on the second call. If the test setup allows the JrIx table to be missing or the connection to fail during the count, the result should be AddMaterialOpFailed with no row inserted.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// AddMaterialOpDenied covers both a missing connection and a duplicate;
-        /// AddMaterialOpFailed means the insert threw; MaterialNotAdded means the insert reported
-        /// zero rows.
+        /// AddMaterialOpFailed means the duplicate check or the insert threw; MaterialNotAdded
+        /// means the insert reported zero rows. Every outcome other than MaterialAdded is logged
+        /// together with the stop service and catalog item it concerns.
         /// </summary>
         public enum AddMaterialResult
             {
@@ -79,15 +80,35 @@
         bool _indicator = false;
 
         /// <summary>
-        /// Only "QtyUsed" is handled and other names are ignored; value must be a boxed double,
-        /// since unboxing a boxed int or float throws InvalidCastException.
+        /// Only "QtyUsed" is handled and other names are ignored; value must be a boxed double.
+        /// A null value throws ArgumentNullException, and any other type (a boxed int or float
+        /// included) throws ArgumentException naming the property and the type that was passed.
         /// </summary>
         public void SetPropertyValue (string propertyName, object value)
             {
             if (propertyName == "QtyUsed")
                 {
+                if (value == null)
+                    {
+                    throw new ArgumentNullException (nameof(value), "QtyUsed cannot be set to null.");
+                    }
+                if (!(value is double))
+                    {
+                    throw new ArgumentException ("QtyUsed must be set with a double, but a " + value.GetType().FullName + " was passed.", nameof(value));
+                    }
                 QtyUsed = (double)value;
                 }
+            }
+
+        /// <summary>
+        /// Builds the " (StopServiceID x, CatalogItemID y)" suffix used in log messages; tolerates
+        /// null arguments so it can be used before either has been dereferenced.
+        /// </summary>
+        static string DescribeTarget (StopService service, Material material)
+            {
+            string serviceText = service == null ? "no stop service" : "StopServiceID " + service.StopServiceID;
+            string materialText = material == null ? "no material" : "CatalogItemID " + material.CatalogItemID;
+            return " (" + serviceText + ", " + materialText + ")";
             }
         
         public static async System.Threading.Tasks.Task<AddMaterialResult> AddMaterialToStopService (StopService service, Material material)
@@ -95,7 +116,7 @@
             SQLiteAsyncConnection dbAsync = Cyrotor.Services.DbService.GetAsyncDb();
             if (dbAsync == null)
                 {
-                Cyrotor.Services.Logger.LogError ("Adding Material to Jr failed- could not aquire SQL connection");
+                Cyrotor.Services.Logger.LogError ("Adding Material to Jr failed - could not acquire SQL connection" + DescribeTarget(service, material));
                 return AddMaterialResult.AddMaterialOpDenied;
                 }
 
@@ -105,19 +126,21 @@
 
             try
                 {
-                // If this query throws, the error is logged and count stays 0, so the insert still
-                // goes ahead.
+                // If this query throws, the error is logged and the operation stops with
+                // AddMaterialOpFailed; without a reliable count a duplicate could be inserted.
                 count = await dbAsync.ExecuteScalarAsync<int>( dups, service.StopServiceID, material.CatalogItemID );
                 }
             
             catch (Exception ex)
                 {
-                Cyrotor.Services.Logger.LogError ("Adding Material to Jr failed checking for duplicates - " + ex.Message);
+                Cyrotor.Services.Logger.LogError ("Adding Material to Jr failed checking for duplicates" + DescribeTarget(service, material) + " - " + ex.GetType().Name + ": " + ex.Message);
+                return AddMaterialResult.AddMaterialOpFailed;
                 }
 
             if (count > 0)
                 {
                 //Attempts to seed or replace existing Ix are not permitted - Material/Service specific prep/stationary should not be added twice or replace entries
+                Cyrotor.Services.Logger.LogError ("Adding Material to Jr denied - material already recorded against this stop service" + DescribeTarget(service, material) + ", " + count + " existing row(s)");
                 return AddMaterialResult.AddMaterialOpDenied;
                 }
 
@@ -146,7 +169,7 @@
             
             catch (Exception ex)
                 {
-                Cyrotor.Services.Logger.LogError ("Adding Material to Jr failed- " + ex.Message);
+                Cyrotor.Services.Logger.LogError ("Adding Material to Jr failed inserting" + DescribeTarget(service, material) + " - " + ex.GetType().Name + ": " + ex.Message);
                 return AddMaterialResult.AddMaterialOpFailed;
                 }
 
@@ -158,6 +181,7 @@
                 }
 
 
+            Cyrotor.Services.Logger.LogError ("Adding Material to Jr failed - insert reported no rows added" + DescribeTarget(service, material));
             return AddMaterialResult.MaterialNotAdded;
             }
     }
